The downward-ray ground filter exists twice: once in GroundAt and once in the spawn-floor search. Both decide the same question: which hits count as ground. Today they agree only because the two copies happen to match, and the checks are even ordered differently. A future tweak to one copy would let the spawn search accept a floor that later ground probes reject, or the reverse. One shared definition of a ground hit is wanted, with unchanged results.

GroundAt and TryFindSpawnGround416 each walk a list of downward RaycastHits and skip hits that cannot be ground. In both, a hit is skipped if any of these holds:
- its collider is null or is the cursor placement helper;
- its normal y is below 0.58;
- it is one of this component's own children;
- it is a layer-18 SphereCollider named "Sphere";
- it is a non-kinematic rigidbody;
- it has a Unit in its parents.

GroundAt tests the Unit parent last, in its own block. The spawn search folds it into the first condition. The conditions are the same, so today both loops accept exactly the same hits. The risk is drift. The spawn search validates each candidate through FootprintSupported, which probably probes ground through GroundAt. A rule changed in only one copy would let the search seat the vehicle on a surface the ongoing ground probes no longer see, or reject one they do.

I want a single private predicate, IsGroundSurface117, that takes the RaycastHit and returns whether it may serve as ground. Both loops then call it and continue when it says no. I am not folding the whole probe into one shared method. The two loops differ in everything after the filter: GroundAt keeps nearest-hit and local-floor tracking plus a cache write, while the spawn search applies a height window, footprint checks and the volume test. Only the filter is truly common.

The filter needs the hit, not just the collider, because it reads the normal and the rigidbody. After the filter, both loops use only hit.point and hit.distance, so the local Collider variable can go from both. The explanatory comment about steep faces, own parts and spheres moves into the helper's summary. The helper keeps GroundAt's order: cheap checks first, GetComponentInParent last. Every check is a pure test with no side effects, so the order cannot change a result. Only the spawn search changes order, and it now runs the parent lookup last instead of in the first condition.

Two examples show the behaviour is unchanged:
- A hit on a static box with normal y 0.5 is rejected before and after, because 0.5 < 0.58.
- A hit on a kinematic rigidbody on layer 0 with normal y 0.9 and no Unit parent passes in both loops, before and after.

One edge case is a sphere named "Sphere (1)" on layer 18. Both copies test the exact name "Sphere", so it counts as ground in both, and I keep that.

A test should cast both paths against the same scene and check that each accepts the same hits. The scene should include:
- a steep face;
- a child collider;
- a moving rigidbody;
- a unit part;
- a layer-18 "Sphere".

Nothing outside these two loops and the new method needs to change. Callers of GroundAt and TryFindSpawnGround416 see the same results.

@@ -308,6 +308,29 @@
             return false;
         }
         /// <summary>
+        /// Decides whether a downward ray hit may serve as ground. Steep faces (normal y < 0.58),
+        /// the cursor placement helper, own parts, loose layer-18 spheres, non-kinematic bodies
+        /// and anything under a Unit are never ground.
+        /// </summary>
+        private bool IsGroundSurface117(RaycastHit hit)
+        {
+            Collider collider = hit.collider;
+            if (collider == null || MelsavelTankMovementHooks.IsCursorPlacementHelper060(collider)
+                || hit.normal.y < 0.58f || collider.transform.IsChildOf(transform))
+            {
+                return false;
+            }
+            if (collider is SphereCollider && collider.name == "Sphere" && collider.gameObject.layer == 18)
+            {
+                return false;
+            }
+            if (hit.rigidbody != null && !hit.rigidbody.isKinematic)
+            {
+                return false;
+            }
+            return collider.GetComponentInParent<Unit>() == null;
+        }
+        /// <summary>
         /// Returns the nearest walkable, static, non-unit surface on a ray that starts 4 m above
         /// the point and runs 11 m down, so it reaches 7 m below. The answer is cached in a hashed
         /// slot for 0.11 s, and the cache is reused only for a query point within 0.06 m of the
@@ -361,23 +384,7 @@
             for (int index = 0; index < count; index++)
             {
                 RaycastHit hit = hits[index];
-                Collider collider = hit.collider;
-                // Steep faces (normal y < 0.58), own parts, loose layer-18 spheres, non-kinematic
-                // bodies and anything under a Unit are never ground.
-                if (collider == null || MelsavelTankMovementHooks.IsCursorPlacementHelper060(collider)
-                    || hit.normal.y < 0.58f || collider.transform.IsChildOf(transform))
-                {
-                    continue;
-                }
-                if (collider is SphereCollider && collider.name == "Sphere" && collider.gameObject.layer == 18)
-                {
-                    continue;
-                }
-                if (hit.rigidbody != null && !hit.rigidbody.isKinematic)
-                {
-                    continue;
-                }
-                if (collider.GetComponentInParent<Unit>() != null)
+                if (!IsGroundSurface117(hit))
                 {
                     continue;
                 }
@@ -479,17 +486,7 @@
             float best = float.PositiveInfinity;
             foreach (RaycastHit hit in hits)
             {
-                Collider collider = hit.collider;
-                if (collider == null || MelsavelTankMovementHooks.IsCursorPlacementHelper060(collider) || hit.normal.y < 0.58f
-                    || collider.transform.IsChildOf(transform) || collider.GetComponentInParent<Unit>() != null)
-                {
-                    continue;
-                }
-                if (collider is SphereCollider && collider.name == "Sphere" && collider.gameObject.layer == 18)
-                {
-                    continue;
-                }
-                if (hit.rigidbody != null && !hit.rigidbody.isKinematic)
+                if (!IsGroundSurface117(hit))
                 {
                     continue;
                 }
